The quests module registers everything in one long Load method. The services that live once per Authenticated scope are spread through it, between registrations with no scope setting. Anyone who needs to know which state the feature shares within a session has to read the whole method, and it is easy to put a new registration in the wrong place. Please organise the registrations by role and keep the shared per-scope ones together, so the module can be read at a glance. Every service must keep its current service type, implementation, lifetime and disposal ownership.

Load currently does all its work in one flat body. It opens with IQuestsRepository and QuestsCollector, both bound to LifetimeScopeNames.Authenticated, and continues with the validator and the converter, which set no scope. IQuestCompletePopUpFactory, with the same Authenticated scope, sits after the controllers, and QuestsEventAggregator comes near the end, between IQuestMainImageRegistrar and IQuestModeIndicatorComponent. Those four registrations carry the same scope call but sit in three separate spots.

That matters because the scope is the one setting here that decides whether two consumers see the same object. Someone checking whether the event aggregator is shared has to find it among UI registrations that look almost the same except for the tail of the line. The method also mixes roles elsewhere: IQuestsDescriptionViewFactory stands between the DTO converter and the icon controller, far from the description view itself. Nothing misbehaves today. The layout just hides the facts a reader comes here for.

I want Load to become a short table of contents that calls one private static method per role: shared state, quest data, controllers, services, views and UI integration. RegisterSharedState holds the four Authenticated registrations, with a comment saying that any further registration with that scope belongs there too. The container is passed as a parameter, so the helpers need no field and the registration calls themselves read exactly as before.

The obvious alternative is a generic helper that wraps Register and InstancePerMatchingLifetimeScope, so the scope name appears only once. I decide against it because the four registrations do not have the same shape. The repository and the popup factory use the two-type form, the collector is registered by its class and then exposed through As, and the aggregator is registered under its own concrete type. One helper would force at least two of them into a different form, and I would then have to prove that the container treats that form identically. Repeating the scope call on four adjacent lines is cheap and easy to compare.

Moving lines does change the sequence in which the builder sees them, so I keep the moves few. Only the popup factory, the aggregator and the description view factory change position relative to the others; Load calls the helpers in the order in which the remaining registrations already stand. Each of those three is registered here under a service type that nothing else in these places uses, so there is no earlier or later entry for the move to override. Containers of this style probably let order matter only between registrations of the same service, and the calls for the other services keep their relative sequence.

Take QuestsEventAggregator as a concrete case. Under the present lines, two resolves inside one Authenticated scope give the same instance, and a second Authenticated scope gets another one. Under the new lines the registration is the same expression with the same scope name, so both answers hold; it simply runs fourth, right after the popup factory, instead of close to the end. IQuestsDescriptionViewFactory has no scope setting before or after, so it keeps the container's default lifetime and is now registered just ahead of IQuestDescriptionView.

The comments need to travel with their lines. The remark that the aggregator is registered under its concrete type because QuestsIconController takes it directly moves with that registration, and the one about QuestsCollector being exposed only as the request collector stays above its line. The two ExternallyOwned explanations remain at the start of the controllers and beside the description view. Load keeps its public signature, so whatever loads the module needs no adjustment.

A useful test would build a container with this module and its dependencies, open two Authenticated scopes, and check that each of the four shared services is the same within one scope and different across the two. It should resolve the collector as IRequestCollector<QuestDto> and the aggregator as its own class, since those are the two unusual forms. A check that the description view factory still resolves would cover the third move. The main way to break this refactor is to leave a registration out, or to forget one of the calls in Load, and such a test catches that for the services it resolves.

@@ -27,24 +27,45 @@
     {
         public void Load(ContainerBuilder container)
         {
+            RegisterSharedState(container);
+            RegisterQuestData(container);
+            RegisterControllers(container);
+            RegisterServices(container);
+            RegisterViews(container);
+            RegisterUiIntegration(container);
+        }
+
+        // One instance of each per Authenticated scope. Keep every registration with that scope
+        // here, so the state the feature shares can be read in one place.
+        private static void RegisterSharedState(ContainerBuilder container)
+        {
             container.Register<IQuestsRepository, QuestsRepository>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
             // QuestsCollector is exposed only as the request collector for quest DTOs, not under
             // its own type.
             container.Register<QuestsCollector>().As<IRequestCollector<QuestDto>>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
+            container.Register<IQuestCompletePopUpFactory, QuestCompletePopUpFactory>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
+            // Registered under its concrete type, which QuestsIconController takes directly.
+            container.Register<QuestsEventAggregator>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
+        }
+
+        private static void RegisterQuestData(ContainerBuilder container)
+        {
             container.Register<IQuestDataValidator, QuestDataValidator>();
             container.Register<IQuestDtoConverter, QuestDtoConverter>();
-            
-            container.Register<IQuestsDescriptionViewFactory, QuestsDescriptionViewFactory>();
-            
+        }
+
+        private static void RegisterControllers(ContainerBuilder container)
+        {
             // ExternallyOwned leaves disposal to the owner. The ICountdown argument is resolved by
             // the name DailyBonusModule; QuestsIconController watches that countdown to recheck
             // its button.
             container.Register<QuestsIconController>().ExternallyOwned().WithResolveNamedParameter(typeof(ICountdown), "DailyBonusModule");
             container.RegisterController<QuestsController>();
             container.RegisterController<QuestCompleteController>();
-            
-            container.Register<IQuestCompletePopUpFactory, QuestCompletePopUpFactory>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
+        }
 
+        private static void RegisterServices(ContainerBuilder container)
+        {
             container.Register<ICheckQuestUpdatesCommand, CheckQuestUpdatesCommand>();
 
             container.Register<IFeatureControllerFactory, QuestCompleteFeatureControllerFactory>();
@@ -52,6 +73,11 @@
 
             container.Register<IQuestApi, QuestApi>();
             container.Register<IQuestTilePathResolver, QuestTilePathResolver>();
+        }
+
+        private static void RegisterViews(ContainerBuilder container)
+        {
+            container.Register<IQuestsDescriptionViewFactory, QuestsDescriptionViewFactory>();
 
             // ExternallyOwned so the container does not dispose these views; QuestsTableModel
             // disposes the ones it holds.
@@ -60,12 +86,13 @@
             container.RegisterContentView<IQuestCompletePopUp, QuestCompletePopUp>();
             container.RegisterContentView<IQuestsButtonView, QuestsButtonView>();
             container.RegisterContentView<IQuestsPopupView, QuestsPopupView>();
+        }
 
+        private static void RegisterUiIntegration(ContainerBuilder container)
+        {
             container.Register<IOpenQuestsCommand, OpenQuestsCommand>();
             container.Register<IMapPanelFeatureLauncher, QuestsMapPanelFeatureLauncher>();
             container.Register<IQuestMainImageRegistrar, QuestMainImageRegistrar>();
-            // Registered under its concrete type, which QuestsIconController takes directly.
-            container.Register<QuestsEventAggregator>().InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
             container.Register<IQuestModeIndicatorComponent, QuestModeIndicatorComponent>();
         }
     }
